The garage does not remember which car the player chose. Each time it is built it highlights the first car, whatever was confirmed with OK earlier. Pressing OK straight away then saves the first car over the real choice. Once built, the garage also keeps the last car the player clicked, even if they left with Back without confirming.

When the garage opens, the highlighted car should be the one last confirmed with OK. If that saved choice is missing, out of range or not bought, it should fall back to the first car.

Today the selection in the garage lives only in `selectedIndex`, which starts at 0. When the view is built, car 0 is highlighted and cars 1 and 2 are cleared, with three hard-coded `Select` calls. `ClickedOk` writes `selectedIndex` to the "SelectedCar" preference, but nothing in the garage ever reads that key back. The screen therefore always opens on the first car when the view is first built. If the player pressed OK on car 2 last time and now opens a freshly built garage and presses OK again without touching anything, 0 is written over the 2.

The second half of the problem comes from building the view only once. `MakeView` returns early when `eView` exists, and `Show` only sets the flag. From what I know of the program, `MainGUI` calls `Show` each time it switches into the garage and `Hide` when it leaves. The DFElement tree, the `Select` state of the buttons and `selectedIndex` all survive between visits. So if someone clicks car 1 and then presses Back, the next visit still shows car 1 highlighted and Buy visible, even though the saved car is something else.

I want one place that puts the garage into the state for a given car. `ClickedCar` already holds that logic inline: it walks the three buttons, selects the matching one, clears the others, records `selectedIndex`, and shows Buy only when `buy[selectedIndex]` is 0. I'll move that into a private `SelectCar(index)` and have `ClickedCar` just find the index of the clicked button and call it. If `e` matches none of the buttons, `ClickedCar` now does nothing. The old loop would have cleared every button while leaving `selectedIndex` alone, which is not a state worth keeping, and in practice the callback only comes from those three buttons. I'll keep the two debug prints, each emitted once instead of inside the loop.

Next I need a way to decide which car to restore. A small `SavedCarIndex` reads "SelectedCar" with `PlayerPrefs.GetInt`, the same one-argument form the file already uses. A missing key therefore reads as 0. The helper falls back to 0 when the value is negative, is at least `buy.Length`, or names a car whose `buy` entry is 0. The last case matters because `ClickedOk` does not check ownership, so an unbought index can already be stored. Restoring it would open the garage on a locked car with Buy showing, which is not what "the car you drive" should look like. I'm leaving `ClickedOk` alone, since stopping the save of unbought cars is a separate decision.

Ordering inside `MakeView` matters. `buy[1..]` is only filled from the "BuyCar" keys in the loop at the very end. Restoring the selection where the hard-coded `Select` calls sit now would check ownership against the initial `{1, 0, 0}` and almost always fall back to 0. So I'll drop those three `Select` calls and call `SelectCar(SavedCarIndex())` after the ownership loop. `btCar[0].Lock(false)` stays where it is. `eBuy.Show(false)` just before the loop stays too. `SelectCar` then sets Buy to its real state, which is always hidden because the restored car is always bought. The existing comment that Buy is hidden until an unbought car is selected remains true.

For the revisit case, `Show` will call `SelectCar(SavedCarIndex())` when `eView` is not null. On the first visit `eView` is null, `Draw` builds the view, and `MakeView` does the restore, so `SelectCar` never runs before `btCar` and `eBuy` exist. I considered restoring in `Hide` or in `ClickedBack` instead. Restoring in `Show` covers every way of leaving the screen, and it also picks up a saved value changed elsewhere while the garage was hidden.

Take "SelectedCar" = 2 and "BuyCar2" = 1. Today the garage opens with car 0 highlighted, Buy hidden and `selectedIndex` 0, and OK saves 0. With the change, car 2 is highlighted, Buy is hidden and `selectedIndex` is 2, so OK saves 2 again. Now take "SelectedCar" = 1 while "BuyCar1" is 0, left over from an OK on an unbought jeep. The restored selection is car 0, which matches what the player can actually drive. Finally, take a player who clicks car 1 (unbought), presses Back, and returns with "SelectedCar" = 0. Today car 1 is still highlighted with Buy showing. With the change, car 0 is highlighted and Buy is hidden.

Callers see no difference in signatures. `Show`, `Hide`, `Draw`, `ChangeBackMode` and the public `tot*` fields keep their shapes. The only visible change is which car is highlighted when the screen opens, and what a blind OK saves. Purchases, prices and the "BuyCar" and "SelectedCar" keys keep their format.

A test should pin down these cases. A saved bought index is restored on the first build. A missing key selects car 0. An out-of-range value such as 5 or -1 selects car 0. A saved but unbought index selects car 0 with Buy hidden. A click followed by Hide and Show returns to the saved car rather than the clicked one. Buying the currently selected car still hides Buy and keeps the selection on that car.

@@ -25,6 +25,9 @@
 
 	public void Show () {
 		show = true;
+		// The view is built only once; when it already exists, reopening drops any unconfirmed pick
+		// and goes back to the saved car.
+		if (eView != null) SelectCar (SavedCarIndex ());
 	}
 
 	public void Hide () {
@@ -70,15 +73,24 @@
 	}
 	
 	public void ClickedCar (DFElement e) {
-		for (int i=0; i < 3; i++) {
+		for (int i=0; i < btCar.Length; i++) {
 			if (btCar[i] == e) {
-				btCar[i].Select (true);
-				selectedIndex = i;
-			} else {
-				btCar[i].Select (false);
+				SelectCar (i);
+				return;
 			}
-			print ("buy[selectedIndex] "+ buy[selectedIndex]);
 		}
+	}
+
+	/// <summary>
+	/// Highlights the car at index, clears the others and shows the Buy button only when that car
+	/// is unbought. Needs btCar and eBuy, so it runs only once MakeView has built them.
+	/// </summary>
+	void SelectCar (int index) {
+		for (int i=0; i < btCar.Length; i++) {
+			btCar[i].Select (i == index);
+		}
+		selectedIndex = index;
+		print ("buy[selectedIndex] "+ buy[selectedIndex]);
 		// The Buy button appears only when the selected car is unbought.
 		if (buy[selectedIndex] == 0) {
 			eBuy.Show (true);
@@ -86,6 +98,16 @@
 			eBuy.Show (false);
 		}
 		print ("selectedIndex "+ selectedIndex);
+	}
+
+	/// <summary>
+	/// The car last confirmed with OK. Falls back to 0 when nothing is saved, the index is out of
+	/// range or that car is not bought, so the garage never opens on a locked car.
+	/// </summary>
+	int SavedCarIndex () {
+		int index = PlayerPrefs.GetInt ("SelectedCar");
+		if (index < 0 || index >= buy.Length || buy[index] == 0) return 0;
+		return index;
 	}
 
 	public void ClickedBuy (DFElement e) {
@@ -126,9 +148,6 @@
 		btCar[1] = (GarageCarButton)eBack.Add (new GarageCarButton (DFGUI.LayOut.LeftTop, new Rect (494, 172, 0, 0), "Garage/car_jeep_001", ClickedCar) );
 		btCar[2] = (GarageCarButton)eBack.Add (new GarageCarButton (DFGUI.LayOut.LeftTop, new Rect (821, 172, 0, 0), "Garage/car_pr911_001", ClickedCar) );
 		btCar [0].Lock (false);
-		btCar [0].Select (true);
-		btCar [1].Select (false);
-		btCar [2].Select (false);
 		eView.Add (new DFButton (DFGUI.LayOut.CenterTop, new Rect (-460, 690, 91, 91), "back", ClickedBack, DFButton.Phase.Click));
 
 		eBack.Add (new DFButton (DFGUI.LayOut.LeftTop, new Rect (881,571,0,0), "Garage/bttn_OK_001", ClickedOk, DFButton.Phase.Click));
@@ -143,6 +162,8 @@
 				btCar[i].Lock (false);
 			}
 		}
+		// Restored only after buy is loaded, so a saved but unbought car falls back to car 0.
+		SelectCar (SavedCarIndex ());
 	}
 
 
